Switching tabs on the role-selection screen rebuilds the 3D preview for the tab being switched off as well as for the one being switched on, so one click can pay for a character that is replaced immediately. Only a newly selected role should cost a preview rebuild and be recorded as the player's choice. A deselected tab should still return to its smaller look.

OnRoleSelect handles both directions of a tab change. Whatever isOn says, it calls ClearModel when _curRole is set, stores role in _curSelectRole, writes the Player fields and, as its summary states, rebuilds the preview from the given role. The rebuild is the expensive part, and on a deselection it is spent on a role the user is leaving. The tabs probably share a toggle group, so an ordinary switch brings one call with false and one with true.

Take a switch from a role with id 11 to one with id 12. Today the call for 11 with isOn false clears the preview, writes 11 to _playerSelectRole and builds role 11 again. The call for 12 with isOn true then clears that fresh model, writes 12 and builds role 12. That is two clears and two builds for one visible result. With the new lines the first call restores the tab to font 18, head 80 and icon 24 and returns. The second does one clear and one build, and _playerSelectRole still ends at 12.

The deselecting call cannot simply be ignored at the top, because the tab has to hide its choice object and shrink again. So the sizing stays common to both directions, and the return for a false isOn sits just after it, ahead of the Player writes. Clearing the old model and storing _curSelectRole have to move below that return. Left where they are, a deselection would still tear down the preview and nothing would put it back. I leave the fx check alone, since it already loads only when the tab has no effect child. Keeping built models around per role would save more on repeated switches, but it brings lifetime questions that this waste does not require me to answer.

The final state also stops depending on call order. Today the last call decides what is shown, so the screen is only right if the deselection arrives first. If the tabs allow everything to be switched off, turning off the current tab today rebuilds the same role. Afterwards the existing model simply stays, along with any rotation the user gave it, and _curSelectRole still holds that role for the enter request. If the tabs were not exclusive, switching off a secondary one would no longer pull the preview over to it. That seems the better outcome, but the prefab's toggle setup should be checked.

The method summary and the file's opening comment both describe a rebuild without distinguishing the two directions, so both need rewording. A test should call the handler with true for role 11, false for 11, then true for 12, and pin that the middle call leaves the model instance and Player fields untouched while shrinking the tab, and that the last one replaces the model once. Swapping the last two calls should still end on role 12.

@@ -3,8 +3,8 @@
  * request with the player's selected role id and _curSelectRole. It also wires the exit button,
  * which pops the layout and sends a logout request. Init then fills one tab per login role,
  * preselects the active role and turns the remaining tabs into create-role slots. OnRoleSelect
- * resizes the tab, records the choice on Player and rebuilds the 3D preview model. _rmri is
- * attached to that model so it can be rotated.
+ * resizes the tab and, when it is selected, records the choice on Player and rebuilds the 3D
+ * preview model. _rmri is attached to that model so it can be rotated.
  */
 using Lannono.Base;
 using Lannono.DataMgr;
@@ -119,8 +119,9 @@
         private LoginRoleInfo _curSelectRole;
 
         /// <summary>
-        /// Runs for both selection and deselection, and each call clears and rebuilds the preview
-        /// and the Player fields from the given role, so the last call decides what is shown.
+        /// Runs for both selection and deselection. Both resize the tab, but only a selection
+        /// rebuilds the preview and sets the Player fields from the given role; a deselection
+        /// leaves the current preview and choice as they are.
         /// Selected tabs use font 20, a head of 100 and a job icon of 36; unselected tabs use 18,
         /// 80 and 24.
         /// </summary>
@@ -151,13 +152,6 @@
                 jobimagesize = unChoicejS;
             }
 
-            if (_curRole != null)
-            {
-                ClearModel();
-            }
-
-            _curSelectRole = role;
-
             var effect = choice.transform.Find("fx");
             // The selection effect is loaded only once per tab; later calls find it already under
             // fx.
@@ -175,6 +169,19 @@
             roleGO.transform.Find("role/head").GetComponent<RectTransform>().sizeDelta = new Vector2(imagesize, imagesize);
             roleGO.transform.Find("role/name/Image").GetComponent<RectTransform>().sizeDelta = new Vector2(jobimagesize, jobimagesize);
                 
+            // Building the model is the expensive part, so a tab that is switched off stops here
+            // instead of rebuilding a role that the newly selected tab replaces at once.
+            if (!isOn)
+            {
+                return;
+            }
+
+            if (_curRole != null)
+            {
+                ClearModel();
+            }
+
+            _curSelectRole = role;
             Singleton<Player>.Instance._playerSelectRole = role.id;
             Singleton<Player>.Instance._playerSelectJobType = (RoleClassesType) role.classes;
             Singleton<Player>.Instance._playerSelectgender = role.gender;
